The virus alarm rule works out whether an unresolved threat came from the antivirus engine, the antispy engine or an unknown source, but uses that only to word the output. An administrator who wants alarms for viruses but not for spyware has no way to say so, and spyware noise can bury the alarms that matter. Let alarms be switched off separately for each of the three sources, both in the alarm information and in the actions taken for an event. With nothing configured, behaviour must stay as it is today. A silenced event should still be passed on, with no actions requested.

Both entry points of this rule already call DetermineSourceType, and both use the answer only for text. ProcessEventCode compares entrySourceType with the SourceType values to choose _AlarmType, and processEvent does the same to choose entrySourceDetail. Nothing in those comparisons touches showAlarm or the other action flags. The rule therefore knows that a threat came from the antispy engine, but it cannot act on that knowledge. That is the gap, and the information needed to close it is already there.

I want one on/off setting per source type on the rule itself, all on by default. The rule already exposes ApplicableEventCodes as a settable property with a backing field, so plain properties fit how it is configured now. Because each backing field starts as true, code that constructs the rule and sets nothing gets the same flags as before. Whatever creates the rule still has to set the new properties from some configuration, and where that best happens remains to be checked.

The closest alternative is a list of enabled source types, shaped like ApplicableEventCodes. I prefer three booleans for two reasons. A public list of SourceType only compiles if that enum is itself public, which I would have to check first. A list also raises the question of what null or an empty list means, while a boolean has no such middle state. There are only three source types, so three properties stay manageable.

I also considered using ApplicableEventCodes for this, but it holds event codes. The engine code is the second pipe-separated part of Message3, so the same event code can carry a virus or a spyware detection. Taking an event code out of the list would silence both kinds together, which is not what is wanted.

The decision belongs in one small private method that maps a SourceType to its setting, so that the two entry points cannot drift apart. Its default case returns the setting for unknown sources. If SourceType ever gains another value, threats of that type will follow the unknown setting, which is on unless someone has turned it off. That errs on the side of raising an alarm.

In ProcessEventCode the check goes just before the labels are chosen. By then showAlarm has its value, and entrySourceType is available because the label comparisons directly below already use it. The check can only turn showAlarm to false and never to true, so a threat that raised no alarm before cannot start raising one. The label is still chosen as before, so a silenced spyware event keeps "Threat Detected and Not Healed(Antispy)" as its alarm type and differs only in the flag.

In processEvent the check follows the call to DetermineSourceType and clears showAlarm, showEmail, createTicket and runScript together. Clearing only showAlarm would leave an administrator still getting emails and tickets for a source they had switched off. I do not return early, because the alert should still go out with no actions requested. Whatever receives it probably keeps a record of the detection, and dropping the alert would be a larger change than silencing its actions.

Take an event with a Message3 of "a|97|b", which DetermineSourceType reports as Antispy, and suppose showAlarm and createTicket are true when the label code is reached. Under the present lines entrySourceDetail becomes "(Antispy)" and both flags stay true. Under the new lines with AlarmOnAntispy set to false, entrySourceDetail is still "(Antispy)" but all four flags are false. With AlarmOnAntispy left at true, the flags are the same as today. A Message3 of "a|96|b" gives Antivirus, so AlarmOnAntispy has no effect on that event at all.

The unknown source needs some care. DetermineSourceType returns Unknown for an unrecognised engine code, for a Message3 without a pipe, and for a null Message3, where the exception is caught. Setting AlarmOnUnknownSource to false therefore also silences events whose source could not be read, and some of those may be real virus detections. I keep it as a separate setting for exactly that reason, so that turning off spyware alarms never silences an event of unclear origin. The property's summary should say this.

Tests should first pin the defaults: with nothing set, an unresolved threat from each of the three sources still gives an alarm. Then each setting should be turned off alone, checking that its own source is silenced and the other two are not. A null Message3 belongs with the unknown cases. ProcessEventCode is the easier method to test because it returns an object carrying the flag. For processEvent, the point to verify is that all four flags are false while the alert is still sent, which probably needs a stand-in for the web-service call.

@@ -5,6 +5,7 @@
  * alert with template parameters and sends it through a web-service call, logging any failure.
  * Both methods parse numeric action results out of the event's message fields and share
  * DetermineSourceType, which reads an engine code from the second pipe-separated part of Message3.
+ * Three settings, one per source type, let alarms for that source be switched off in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
         /// </summary>
         private IList<int> _ApplicableEventCodes = new List<int>();
 
+        // Every source type raises alarms until its setting is switched off.
+        private bool _AlarmOnAntivirus = true;
+        private bool _AlarmOnAntispy = true;
+        private bool _AlarmOnUnknownSource = true;
+
+        /// <summary>
+        /// When false, threats found by the antivirus engine raise no alarm and start no action.
+        /// </summary>
+        public bool AlarmOnAntivirus
+        {
+            get { return _AlarmOnAntivirus; }
+            set { _AlarmOnAntivirus = value; }
+        }
+
+        /// <summary>
+        /// When false, threats found by the antispy engine raise no alarm and start no action.
+        /// </summary>
+        public bool AlarmOnAntispy
+        {
+            get { return _AlarmOnAntispy; }
+            set { _AlarmOnAntispy = value; }
+        }
+
+        /// <summary>
+        /// When false, threats whose engine cannot be determined raise no alarm and start no
+        /// action. This includes events with a missing or malformed Message3.
+        /// </summary>
+        public bool AlarmOnUnknownSource
+        {
+            get { return _AlarmOnUnknownSource; }
+            set { _AlarmOnUnknownSource = value; }
+        }
+
         public VirusDetectedAlarmRule()
         {
             ApplicableEventCodes.Add(1000);
@@ -86,6 +120,12 @@
                 {
                     showAlarm = true;
                 }
+            }
+
+            // A source type that is switched off raises no alarm, even for an unresolved threat.
+            if (!IsSourceTypeEnabled(entrySourceType))
+            {
+                showAlarm = false;
             }
 
             //Additional info for generic alarms
@@ -176,6 +216,17 @@
             string entrySourceDetail = "";
 
             SourceType entrySourceType = DetermineSourceType(theEvent);
+
+            // A source type that is switched off loses all four actions; the alert itself is
+            // still sent below.
+            if (!IsSourceTypeEnabled(entrySourceType))
+            {
+                showAlarm = false;
+                showEmail = false;
+                createTicket = false;
+                runScript = false;
+            }
+
             if (entrySourceType == SourceType.Antispy)
             {
                 entrySourceDetail = "(Antispy)";
@@ -235,6 +286,22 @@
 
         }
 
+
+        /// <summary>
+        /// Maps a source type to its setting; anything but Antivirus and Antispy counts as unknown.
+        /// </summary>
+        private bool IsSourceTypeEnabled(SourceType type)
+        {
+            switch (type)
+            {
+                case SourceType.Antivirus:
+                    return _AlarmOnAntivirus;
+                case SourceType.Antispy:
+                    return _AlarmOnAntispy;
+                default:
+                    return _AlarmOnUnknownSource;
+            }
+        }
 
         /// <summary>
         /// Example: a Message3 of "a|96|b" gives Antivirus, "a|97|b" gives Antispy, and any other
